Opening Create Project on a pack that already has a project is destructive. The dialog always starts on the first entry of every list, and Create writes a fresh, zeroed CUTTER.PRJ. That resets the bin count and clip slots to nothing, throws away anything stored after the header, and creates CLIPS and OUTTAKES again over the existing ones.

For a pack that already has a project, the dialog should open showing the formats that project uses. Create should then change only those formats and leave the project's bins and clips intact. A brand-new pack should behave exactly as it does today.

Today `createButton_Click` builds a new 118-byte array and sets only the format bytes. Offsets 110 to 112 get the audio format, audio rate and media type. Offset 113 gets the video format when the index is below 3; otherwise offset 114 gets the index plus 14. It writes that array over `BIN\CUTTER.PRJ` without looking at what is already there. The comment says 117 holds the bin count and 115 the clip slots, and both become zero. Whatever the file held past 118 bytes is cut off. Then `createUserBin` runs for CLIPS and OUTTAKES, which probably replaces those two bins with empty ones. The constructor adds to the problem: it forces every combo box to index 0, so a user who only wants to check the settings sees defaults rather than the real ones.

The fix works from the pack's current state. When `CUTTER.PRJ` exists, the constructor reads it and selects each combo box from the header. Create then reads the whole file, changes only offsets 110 to 114 in place, writes the same bytes back, and skips creating the reserved bins. When the file does not exist, the old path runs unchanged: a zeroed 118-byte array, the format bytes, and both reserved bins.

I could instead refuse to run, or warn and overwrite, when a project exists. Both make the dialog useless for changing formats later, and warning-then-overwrite still destroys the bins. Patching the existing bytes in place is the smallest change that keeps every other part of the project as it was. It also leaves no doubt about which bytes the dialog owns.

Decoding the video byte needs care. Index 0 to 2 means offset 113 carries the format and offset 114 stays zero. Index 3 and up means offset 114 carries index + 14 and offset 113 stays zero. In a fresh file the untouched byte is already zero. An existing file may have been saved with the other kind, so the update must clear the unused byte explicitly. Reading back, I treat offset 114 at 17 or above as an HD kind and subtract 14. Otherwise I use offset 113, but only when it is below 3, so a stray value cannot select an HD entry by accident. Every selection is also checked against the combo box's `Items.Count`; a value beyond the list leaves the default of 0 in place.

A file shorter than 118 bytes cannot hold the format offsets. The loader simply ignores it. Create shows a message with MessageBox (already reachable through the existing System.Windows.Forms import) and returns without writing or closing. The user then sees that nothing happened instead of getting a silently rebuilt file. A missing drive letter still yields a relative `BIN\` path, as it does now, so the constructor keeps working wherever the dialog is created without a pack, such as the project tests.

An example: an existing project whose header has 114 = 18 and 117 = 3. Today the dialog opens on video index 0. If the user presses Create without touching anything, the file becomes 118 bytes with 113 = 0, 114 = 0 and 117 = 0, and the two reserved bins are emptied. With the change the dialog opens on video index 4, since 18 minus 14 is 4. Pressing Create writes 114 = 18 and 113 = 0 back, keeps 117 = 3 and every trailing byte, and leaves CLIPS and OUTTAKES alone. Choosing NTSC instead writes 113 = 0 and 114 = 0 and changes nothing else.

On an empty pack the bytes are the same as today. For PAL, 113 is 1 and 114 is 0. For video index 3, 114 is 17. Offsets 115 and 117 stay zero, and both bins are created. Callers see no change: `BINFile` and its fields are untouched, and `PRJOptions` keeps its parameterless constructor.

Tests should pin down several cases. A fresh pack gives the same 118 bytes and both bins. An existing project with a nonzero 117 and extra trailing bytes keeps both after Create and changes only offsets 110 to 114. The dialog preselects the formats read from an existing header, including an HD kind. A truncated `CUTTER.PRJ` is left byte-for-byte as it was. The class summary comment also needs updating so it describes the behaviour for an existing project.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Create Project: writes CUTTER.PRJ with the chosen formats under the pack's BIN folder, then
-    /// adds the two reserved bins, CLIPS.BIN and OUTTAKES.BIN.
+    /// adds the two reserved bins, CLIPS.BIN and OUTTAKES.BIN. When the pack already has a project,
+    /// the dialog opens on its formats and Create rewrites only those, keeping its bins and clip slots.
     /// </summary>
     public partial class PRJOptions : Form
     {
@@ -19,34 +20,80 @@
             audioRateComboBox.SelectedIndex = 0;
             mediaTypeComboBox.SelectedIndex = 0;
             videoFormatComboBox.SelectedIndex = 0;
+            loadExistingFormats();
         }
 
         private void createButton_Click(object sender, EventArgs e)
         {
             string binFolder = PakToolsForm.variables.DriveLetter + "BIN\\";
             Directory.CreateDirectory(binFolder);
+            string prjPath = binFolder + "CUTTER.PRJ";
 
-            // The header is zero but for the formats; no bins (117) and no clip slots (115) yet.
-            byte[] prjFileHeader = new byte[118];
+            // A new header is zero but for the formats; no bins (117) and no clip slots (115) yet.
+            // An existing project keeps everything but the format bytes, and its reserved bins.
+            bool projectExists = File.Exists(prjPath);
+            byte[] prjFileHeader = projectExists ? File.ReadAllBytes(prjPath) : new byte[118];
+            if (prjFileHeader.Length < 118)
+            {
+                MessageBox.Show("CUTTER.PRJ is too short to be a project file; it was left unchanged.", "Create Project");
+                return;
+            }
             prjFileHeader[110] = (byte)audioFormatComboBox.SelectedIndex;
             prjFileHeader[111] = (byte)audioRateComboBox.SelectedIndex;
             prjFileHeader[112] = (byte)mediaTypeComboBox.SelectedIndex;
             // NTSC, PAL and SECAM are video formats 0 to 2; the HD ones are compression kinds 17 to 21.
             if (videoFormatComboBox.SelectedIndex < 3)
+            {
                 prjFileHeader[113] = (byte)videoFormatComboBox.SelectedIndex;
+                prjFileHeader[114] = 0;
+            }
             else
+            {
+                prjFileHeader[113] = 0;
                 prjFileHeader[114] = (byte)(videoFormatComboBox.SelectedIndex + 14);
-            File.WriteAllBytes(binFolder + "CUTTER.PRJ", prjFileHeader);
+            }
+            File.WriteAllBytes(prjPath, prjFileHeader);
 
-            BinManipulation binManipulation = new BinManipulation();
-            binManipulation.createUserBin(PakToolsForm.variables.DriveLetter, "CLIPS");
-            binManipulation.createUserBin(PakToolsForm.variables.DriveLetter, "OUTTAKES");
+            if (!projectExists)
+            {
+                BinManipulation binManipulation = new BinManipulation();
+                binManipulation.createUserBin(PakToolsForm.variables.DriveLetter, "CLIPS");
+                binManipulation.createUserBin(PakToolsForm.variables.DriveLetter, "OUTTAKES");
+            }
             this.Close();
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Selects the formats of the pack's existing CUTTER.PRJ, if there is one, so that Create
+        /// starts from what the project already uses.
+        /// </summary>
+        private void loadExistingFormats()
+        {
+            string prjPath = PakToolsForm.variables.DriveLetter + "BIN\\CUTTER.PRJ";
+            if (!File.Exists(prjPath))
+                return;
+            byte[] prjFileHeader = File.ReadAllBytes(prjPath);
+            if (prjFileHeader.Length < 118)
+                return;
+            selectIfPresent(audioFormatComboBox, prjFileHeader[110]);
+            selectIfPresent(audioRateComboBox, prjFileHeader[111]);
+            selectIfPresent(mediaTypeComboBox, prjFileHeader[112]);
+            // Compression kinds 17 and up are the HD formats; otherwise the video format byte applies.
+            if (prjFileHeader[114] >= 17)
+                selectIfPresent(videoFormatComboBox, prjFileHeader[114] - 14);
+            else if (prjFileHeader[113] < 3)
+                selectIfPresent(videoFormatComboBox, prjFileHeader[113]);
+        }
+
+        private static void selectIfPresent(ComboBox comboBox, int index)
+        {
+            if (index < comboBox.Items.Count)
+                comboBox.SelectedIndex = index;
         }
 
         /// <summary>
